The generator and playlist choices in the C runner generator are written as "declare a variable, then assign it in branches". This spreads the freestanding-versus-hosted decision through the middle of the try block, and does the same for the optional playlist. I'd like both choices expressed directly so each is easy to read on its own. Options, output, messages and exit codes must stay exactly as they are.

OnExecuteAsync has three jobs inside its try block. It reads the metadata, picks a generator and writes the file. The middle step is a mutable `string content` that is left unassigned, then filled in one of two branches on `Freestanding`. Each branch builds a different generator around the same `testMeta` and calls `TransformText()` on it. The branches differ only in which generator type they construct. ReadTestMetaData opens with the same shape: `AxUnitPlaylist playlist = null`, then an `if (PlayList != null)` that overwrites it with `AxUnitPlaylistFactory.GetAllRunningPlaylist()`. Neither variable is reassigned later, so the mutable declaration only hides what is really a single choice.

For the generator I want a small private method that takes the `TestMetaData` and returns the rendered text. It uses a conditional expression on `Freestanding`. The try block then reads as the pipeline it is: read the metadata, render it, write it. I considered putting the conditional straight into the `WriteGeneratedFile` call, but the two constructor expressions are long enough that the line would wrap awkwardly. A named method also gives the header comment's "freestanding generator when -f is given, or the hosted one otherwise" a single home. I also considered a common base type for the two generators. They probably share no interface beyond having a `TransformText` method, and nothing in this file says they do, so both branches should still call that method on a concrete type. For the playlist, a conditional expression in the declaration is enough. A helper method there would be heavier than the six lines it replaces.

Behaviour has to stay identical. The metadata is still read before any generator is constructed, so a missing or duplicated `.app` package still throws `ExpectedException` before rendering starts. Any exception from `TransformText` is still raised inside the try block, because the new method is called from there. It still ends up in the catch that prints "Generating C file failed: " plus the message and returns -1. The playlist call stays exactly `GetAllRunningPlaylist()` with no arguments. It still ignores the value of `PlayList` and only checks that the option is present. That may deserve its own look later, but changing it here would alter results. The existing header comment and the method summaries remain accurate.

Two examples show the mapping is unchanged. With `-i dir -o out.c -f`, `Freestanding` is true, so today the first branch assigns the freestanding output to `content`. After the change the conditional picks `CFileGeneratorFreestanding` and hands its text straight to `WriteGeneratedFile`. With `-i dir -o out.c` and no `-p`, `PlayList` is null. Today `playlist` keeps its initial null and `CFileGenerator` renders. After the change the conditional yields null and the hosted generator renders, just as before.

The existing tests call `Program.Main(args)` and capture the console output, and they should keep passing untouched. Useful cases for them are: a directory without an `.app` package returns -1 with the failure text, a run with `-f` writes the freestanding output, and a run without `-f` writes the hosted one.

@@ -59,18 +59,8 @@
             try
             {
                 TestMetaData testMeta = ReadTestMetaData();
-                string content;
 
-                if (Freestanding)
-                {
-                    content = new CFileGeneratorFreestanding(testMeta).TransformText();
-                }
-                else
-                {
-                    content = new CFileGenerator(testMeta).TransformText();
-                }
-
-                WriteGeneratedFile(content);
+                WriteGeneratedFile(GenerateContent(testMeta));
 
                 return 0;
             }
@@ -84,14 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Renders the test metadata with the freestanding generator when -f is given, or the
+        /// hosted one otherwise.
+        /// </summary>
+        private string GenerateContent(TestMetaData testMeta)
+        {
+            return Freestanding
+                ? new CFileGeneratorFreestanding(testMeta).TransformText()
+                : new CFileGenerator(testMeta).TransformText();
+        }
+
         private TestMetaData ReadTestMetaData()
         {
-            AxUnitPlaylist playlist = null;
-
-            if (PlayList != null)
-            {
-                playlist = AxUnitPlaylistFactory.GetAllRunningPlaylist();
-            }
+            AxUnitPlaylist playlist = PlayList != null
+                ? AxUnitPlaylistFactory.GetAllRunningPlaylist()
+                : null;
 
             // Only the top level of Input is searched; both zero and several .app files end in the
             // exception below.
